While editing a condition, switching the type from ABC (three-term) to AB (two-term) and back throws away the end value the user had entered, so a mis-click or a quick look at the two-term form means entering it again. When the end tab is open at that moment, its panel also stays on screen although two-term has no end value. Going back to three-term in the same dialog should bring back the end value that was in use, and choosing two-term with the end panel open should land on the start tab. Two-term conditions must still carry no end value.

The type handler treats two-term and three-term as if the user picks once. In the two-term branch, any non-null `Data.NumberArea.EndValue` is set to null straight away and nothing else keeps hold of it. In the three-term branch, a null end value is replaced by a fresh `NumberData`. Each step is reasonable alone, but together they mean that a round trip through AB costs the user the end value. The list is easy to change by accident, and comparing the two forms is a natural thing to do here.

Take a three-term condition whose end value is 100. Choosing AB sets `EndValue` to null. Choosing ABC then finds null and assigns `new NumberData()`, so the 100 is gone and the user gets a blank value marked as used. With the new lines, choosing AB puts the object carrying 100 into `HeldEndValue` before clearing `EndValue`, and choosing ABC assigns that same object back. The existing lines then set `UseValue` and copy the start value's `StaticValueType` onto it, so the returned value follows the current format just as a new one does.

I want two-term to go on meaning a null end value in the data. Leaving `EndValue` in place and only clearing its `UseValue` flag would be shorter, but the comment there says that the data and the preview describe only the start and middle values, and other code probably relies on null to recognise a two-term condition. Holding the value in the window keeps that contract: the held object is never reachable from `Data` while AB is selected, and accepting in two-term simply leaves it behind with the dialog.

Not every end value deserves to be held. A condition can arrive with an end `NumberData` whose `UseValue` is false, and bringing that back on the first switch to ABC would surface a leftover that nobody chose. So I hold the value only when it is a `NumberData` with `UseValue` true. For an unused end value of 7, the present lines clear it and later create a blank one, and the new lines do exactly the same. If a used end value is already there when two-term is first applied, it is held too, which seems right since it was part of the condition.

The second gap is the panel. The two-term branch disables `btnend` and `txtexendoper`, but does nothing about `grend`, so an open end panel stays open beside a disabled tab button. That is more than cosmetic, because the end value editor probably writes into `Data.NumberArea.EndValue` on every change, and typing there would put an end value back into a two-term condition. Moving to the start tab closes that route. I do it before taking the end value, so the panel is already out of the way when the data is cleared.

For the move I reuse what `btnstart_Click` already does instead of repeating it in the handler. Its body becomes `ShowStartTab`, and the click handler calls that, so clicking the start tab behaves as before. I call it only when `grend` is visible, so a user on the start or address tab is not pulled away, and a dialog with no panel showing stays that way. I do not jump back to the end tab on return to ABC; the value is what the user would miss, and changing tabs unasked would be a surprise.

`Load` resets the held value when it takes the new `Data`. The known caller creates a new window for each `Load`, so this changes nothing for it, but a second `Load` on the same window must not leak an end value from one condition into another. Cancelling needs no extra step for the held value, since it lives only in the window. Whether the number area's snapshot copies the end value deeply still has to be checked, but putting the same object back raises no question that editing it in place does not already raise.

A test should pin down four things: ABC to AB to ABC with an end value of 100 gives 100 again; after AB the end value is null; an unused end value still leads to a blank one; and AB chosen with the end panel open shows the start tab, while AB chosen from the address tab leaves that tab alone.

@@ -29,6 +29,11 @@
         /// from the snapshot taken in Load.
         /// </summary>
         private NumberTranser Data;
+        /// <summary>
+        /// The end value that was in use when two-term mode dropped it. It is put back if the user
+        /// returns to three-term mode in the same dialog, and is never part of a two-term result.
+        /// </summary>
+        private NumberData HeldEndValue;
         #endregion
 
         /// <summary>
@@ -49,6 +54,9 @@
             this.Pdata = m_PData;
             this.Data = m_Data;
 
+            // A held end value belongs to the condition it was taken from.
+            this.HeldEndValue = null;
+
             // The snapshots are taken before any editor is wired, so SaveTempRestore can return
             // both parts to their state when the dialog opened; a null part is neither saved nor
             // restored.
@@ -147,10 +155,22 @@
                     if (!Data.NumberArea.StartValue.UseValue)
                         Data.NumberArea.StartValue.UseValue = true;
 
+                    // Two-term mode has no end value to edit, so an open end panel gives way to
+                    // the start tab.
+                    if (grend.Visibility == Visibility.Visible)
+                        ShowStartTab();
+
                     // Two-term mode drops the end value entirely, so the data and the preview
-                    // describe only the start and middle values.
+                    // describe only the start and middle values. An end value that was in use is
+                    // held here in case the user goes back to three-term mode.
                     if (Data.NumberArea.EndValue != null)
+                    {
+                        NumberData m_EndValue = Data.NumberArea.EndValue as NumberData;
+                        if (m_EndValue != null && m_EndValue.UseValue)
+                            HeldEndValue = m_EndValue;
+
                         Data.NumberArea.EndValue = null;
+                    }
 
                     btnend.IsEnabled = false;
                     txtexendoper.IsEnabled = false;
@@ -160,11 +180,13 @@
                     if (!Data.NumberArea.StartValue.UseValue)
                         Data.NumberArea.StartValue.UseValue = true;
 
-                    // Three-term mode reuses an existing end value or creates a new one, then
-                    // copies the start value's StaticValueType so that both bounds share one
-                    // format.
+                    // Three-term mode reuses an existing end value, puts back the one held by
+                    // two-term mode or creates a new one, then copies the start value's
+                    // StaticValueType so that both bounds share one format.
                     if (Data.NumberArea.EndValue == null)
-                            Data.NumberArea.EndValue = new NumberData();
+                        Data.NumberArea.EndValue = HeldEndValue ?? new NumberData();
+
+                    HeldEndValue = null;
 
                     Data.NumberArea.EndValue.UseValue = true;
                     Data.NumberArea.EndValue.StaticValueType = (Data.NumberArea.StartValue as NumberData).StaticValueType;
@@ -319,6 +341,14 @@
         /// </summary>
         private void btnstart_Click(object sender, RoutedEventArgs e)
         {
+            ShowStartTab();
+        }
+
+        /// <summary>
+        /// Selects the start tab. Used by its button and by the switch to two-term mode.
+        /// </summary>
+        private void ShowStartTab()
+        {
             btnstart.IsChecked = true;
             btnaddress.IsChecked = false;
             btnend.IsChecked = false;
